A check whose tax total is zero always produces a tax row, and that row carries a count of 1, exactly like a check that really was taxed. Anyone counting tax rows downstream therefore counts untaxed checks too. Code that builds the tax entry should be able to choose what a zero total produces: the row as it is today, the same row with a count of 0, or no row at all. A missing transaction counts as zero tax. Checks with non-zero tax, and existing callers that choose nothing, must get exactly what they get now.

The tax entry turns one transaction and its check into a single row. Amount gives Info.TaxTotal, or 0 when there is no transaction, and Count gives 1 whenever a transaction is present. Count never looks at the amount, and its own comment says so: the row carries this count even when the tax total is zero. So a check that bears no tax looks, by count, the same as one that does.

The comment in ToSalesMainSpecific shows that this is deliberate, and contrasts it with Rounding, which it says returns an empty list for a zero amount. I do not read the present behaviour as a bug to be flipped. Some consumers probably expect one tax row per check, and a missing row might look to them like an incomplete check. What is lacking is any means for the code that creates the entry to say which treatment it wants.

Simply copying the behaviour described for Rounding would be the shortest route, but it would silently remove rows from every export that exists today. Lowering Count to 0 for all zero totals has the same flaw in a milder form, because it changes a value that goes out now. Both have to be opt-in, with today's output as the default.

There are two sensible alternatives to today's row, which is why a plain bool is not enough. One consumer may want the row kept for completeness but not counted; another may want it gone. Two bools would allow a meaningless combination of uncounted and omitted. A small enum, ZeroTaxRow, with Counted, Uncounted and Omitted, says exactly what is on offer. Counted comes first, so the enum's default value also means today's behaviour.

The choice belongs in the constructor, next to the check, because both are fixed for the life of the entry; the check field is already readonly and the new one can be as well. The two-argument constructor stays and passes Counted on to the new three-argument one. The Check class holds a Tax and adds the result of its ToSalesMain to a sales list with AddRange when the Tax is not null. That keeps compiling, and an empty list is harmless to AddRange if that class ever asks for omission.

Both new treatments need the same answer to one question: is the tax zero? I put that in a private HasZeroTax property that compares Amount with decimal.Zero. Basing it on Amount rather than on Info.TaxTotal directly means a missing transaction is covered without a second null test, since Amount already yields 0 there. Count can then combine the missing transaction with the uncounted case and return 0 for either, and 1 otherwise.

Take a present transaction with a TaxTotal of 0. Today Count is 1, Amount is 0 and one row is built. With Counted that stays so. With Uncounted the row is still built with an amount of 0, but the count is 0. With Omitted the method returns its empty list before any row is added. Now take a TaxTotal of 4.20: HasZeroTax is false, so all three choices give one row with count 1 and amount 4.20, as now.

Two edge cases deserve a thought. A negative total, such as -4.20 on a refund, is not zero, so it must be kept and counted under every choice; an equality test does that where a greater-than test would drop it. With no transaction at all, today's result is a row with count 0 and amount 0. Counted and Uncounted both keep that, and Omitted drops it, which fits the idea that such a check has no tax to show. Decimal scale is no trouble, because 0.00 equals decimal.Zero.

The early return sits in ToSalesMainSpecific, not in ToSalesMain, because ToSalesMain only hands over to it and the rule should hold on whichever of the two is used. It returns the freshly created list instead of null, so the caller's AddRange needs no new check. ToSalesMain gets a summary saying that the list may be empty, since that is the one new thing a caller of it could meet.

Several comments would become false or half true if left alone. The file header has to mention that the treatment of zero tax can be chosen, the comment in Count has to name its new exception, and the one about Rounding has to say when the row is left out. The remark there about a missing register or clerk id becoming 0 still holds, so I keep it.

Tests should pin the default first: the two-argument constructor with a zero total gives one row with count 1. Then come the three choices against a zero total, a positive total, a negative total and a missing transaction, checking the number of rows, the count and the amount. Whether the receiving side accepts a tax row with a count of 0 from a check that has a transaction still has to be checked before anyone picks Uncounted, but nothing goes out differently until someone does.

@@ -1,7 +1,9 @@
 /*
  * Emits a check's tax total as one "F" row tagged "Tax" and attached to the check. ToSalesMain is
  * overridden to skip the base header. Sequence, entity, register, clerk, poll date and business
- * day come from the check, and only TaxTotal comes from the transaction.
+ * day come from the check, and only TaxTotal comes from the transaction. A check without tax gets
+ * its row too, unless the creator of the Tax asks through ZeroTaxRow for that row to go uncounted
+ * or to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 
 namespace Brinofen.POS.Obrerix.BusinessObjects
 {
+    /// <summary>
+    /// What a check with a tax total of zero contributes to the sales rows.
+    /// </summary>
+    public enum ZeroTaxRow
+    {
+        /// <summary>
+        /// The row is produced and counted like any other tax row.
+        /// </summary>
+        Counted,
+
+        /// <summary>
+        /// The row is produced with a count of 0.
+        /// </summary>
+        Uncounted,
+
+        /// <summary>
+        /// No row is produced.
+        /// </summary>
+        Omitted
+    }
+
     public class Tax : TransactionInfo
     {
         /// <summary>
@@ -18,10 +41,18 @@
         /// </summary>
         readonly Check _checkInfo;
 
+        readonly ZeroTaxRow _zeroTaxRow;
+
         public Tax(Transaction info, Check checkInfo)
+            : this(info, checkInfo, ZeroTaxRow.Counted)
+        {
+        }
+
+        public Tax(Transaction info, Check checkInfo, ZeroTaxRow zeroTaxRow)
             : base(info)
         {
             this._checkInfo = checkInfo;
+            this._zeroTaxRow = zeroTaxRow;
         }
 
         private int Count
@@ -29,8 +60,12 @@
             get
             {
                 // 1 for a present transaction, 0 otherwise; the row carries this count even when
-                // the tax total is zero.
-                return (Info != null) ? 1 : 0;
+                // the tax total is zero, unless zero-tax rows are to go uncounted.
+                if (Info == null || (this._zeroTaxRow == ZeroTaxRow.Uncounted && this.HasZeroTax))
+                {
+                    return 0;
+                }
+                return 1;
             }
         }
         private decimal Amount
@@ -38,6 +73,14 @@
             get
             {
                 return (Info != null) ? Info.TaxTotal : 0;
+            }
+        }
+        private bool HasZeroTax
+        {
+            get
+            {
+                // Also true without a transaction. Negative tax is not zero tax.
+                return this.Amount == decimal.Zero;
             }
         }
 
@@ -49,6 +92,9 @@
         }
 
 
+        /// <summary>
+        /// The check's single tax row, or an empty list when zero tax is to be omitted.
+        /// </summary>
         public override List<Sales> ToSalesMain()
         {
             return ToSalesMainSpecific();
@@ -58,8 +104,14 @@
         protected override List<Sales> ToSalesMainSpecific()
         {
             // A row is produced even for zero tax, unlike Rounding, which returns an empty list
-            // for a zero amount. A missing register or clerk id becomes 0.
+            // for a zero amount. Only ZeroTaxRow.Omitted makes Tax do the same. A missing
+            // register or clerk id becomes 0.
             var salesMain = new List<Sales>();
+            if (this._zeroTaxRow == ZeroTaxRow.Omitted && this.HasZeroTax)
+            {
+                return salesMain;
+            }
+
             salesMain.Add(new Sales
                 (
                     long.MinValue,
